The crash dialog's Send Error Report button does not handle a failed send properly. If the report cannot be delivered because of a server or network problem, the failure is swallowed. The dialog closes with OK as if the report had gone out. Any other failure, such as no mail server being configured for the application, escapes the click handler. That raises a second unhandled exception in the middle of crash handling. The user should be told when the report could not be sent, and the dialog should stay open so they can try again or choose Don't Send.

The send button's Click handler skips the send when no exception was set. Otherwise it builds a MailMessage addressed to the fixed report address. The subject is the product name and version, and the body is the exception's ToString output. It then creates a default SmtpClient and calls Send. Only the client creation and Send sit inside the try, and only SmtpException is caught, with an empty body. The button's DialogResult is OK, so the form has already been given OK before the Click event runs. When the handler returns, the modal dialog closes with OK whatever happened inside it.

That leaves two separate failures. The first is silent success. When the server refuses the message or cannot be reached, the catch swallows the SmtpException. The user has just read that an error report will help resolve the problem, and the dialog closes exactly as it would after a real send. Nobody learns that the report went nowhere.

The second is worse. SmtpClient.Send throws InvalidOperationException when no host has been configured for the client. A bare new SmtpClient() takes its host from the application's configuration, and a desktop application that never set one up hits this on every click. Nothing catches that exception. The same is true of anything thrown while the message is built, for example an ArgumentException from the Subject setter if the product name ever holds a line break, since those lines sit before the try. This dialog exists because the program is already crashing. Probably the surrounding exception handler shows it from its own unhandled-exception path. A fresh exception escaping a button click here re-enters that machinery or kills the process without any report.

Take an application with no mail host configured. Today the user clicks Send Error Report and the form's DialogResult becomes OK. Building the message succeeds, and Send throws InvalidOperationException, which is not an SmtpException, so it leaves the handler unhandled. Under the new lines the same click lands in the general catch, and the exception's message becomes the failure reason. The user sees a warning box saying the report could not be sent, with that reason under it. DialogResult is reset to None, so the dialog stays up with both buttons still available.

Now take a server that rejects the message. Today the SmtpException is caught and ignored, and ShowDialog returns OK. Under the new lines the SmtpException is caught and its message shown the same way, and the dialog stays open. Choosing Don't Send afterwards returns Cancel, which truthfully reflects that nothing was delivered.

I want the sending itself in its own private method that never throws. It builds the message, sends it, and reports success as a bool, with a short failure reason through an out parameter. The Click handler then only decides what the user sees. Moving the message construction inside the try is the point: every line between "we want to send" and "the server accepted it" is covered, not just the last two. The address lines, subject and body move across unchanged, so the mail that does go out is exactly what it is today.

Within that method I keep a specific catch for SmtpException, since that is the expected family covering refusals, failed recipients and connection problems. I follow it with a catch of Exception for everything else. Catching Exception broadly is usually a smell. Here it is the right call, because this code runs while the application is already going down, and a crash reporter must not crash. The user can do nothing useful with a second exception, while a plain "could not be sent" and a reason is something they can act on. I considered listing InvalidOperationException explicitly. But its handling would be identical to the general case, and a separate catch would only suggest a difference that does not exist.

The MailMessage is now disposed in a finally block, whether Send succeeds or not. MailMessage has been disposable since System.Net.Mail was introduced, and disposing it releases any views or attachments the client may have opened. I leave the SmtpClient as it is, since whether it is disposable depends on the framework version this library targets.

Keeping the dialog open needs one detail of how WinForms buttons work. Button.OnClick assigns the button's DialogResult to the form and then raises Click. The handler therefore runs after the form already holds OK. Setting the form's DialogResult back to None inside the handler cancels the pending close of the modal dialog. I prefer this to clearing DialogResult on the button in the designer code and setting OK by hand on success. That would scatter the close logic across the designer section and the handler. It would also change the case of an unset exception, which today closes with OK through the designer setting alone and should go on doing so. The early return in that case leaves the form's OK in place.

The send runs synchronously on the UI thread, so the window freezes for as long as the SMTP exchange takes. I set Cursor.Current to the wait cursor before the call and restore the default cursor in a finally, so the user sees that something is happening even if the send fails. I do not move the send to a background thread. The dialog closes right after a successful send anyway, and threading inside a crash handler adds risk for little gain.

The failure message is built by its own small helper. It always starts with a fixed sentence saying the report could not be sent. The reason from the exception follows after a blank line only when there is one. The message ends by telling the user they can try again or choose Don't Send to close the product, using Application.ProductName the same way the constructor already does for the title and labels. The box is owned by this form, titled with the product name, and uses the warning icon, since the crash itself is the error and this is a secondary problem.

Callers see one difference. Today ShowDialog returns OK whenever Send Error Report is clicked, including when nothing reached the server or the handler threw. Afterwards OK means the report was accepted by the SMTP client, or that there was no exception to send. When sending fails, the dialog stays open, and the result depends on the user's next choice: OK after a successful retry, or Cancel after Don't Send. Setting the Exception property and constructing the form work as before. The comment at the top of the class currently says the send button mails the text before the dialog closes with OK. It has to be reworded to describe the new failure path, and the handler's own summary has to stop claiming that other exceptions leave it.

A test should pin down several things. A click with no exception set still closes with OK and shows no message box. A click with an exception and no SMTP host configured no longer throws out of the handler: it leaves the form's DialogResult at None and asks for the warning to be shown. A simulated SmtpException behaves the same way. A successful send against a pickup directory or a local test server leaves DialogResult at OK. The mail body must still equal the exception's ToString output and the subject must keep its product-name, version and suffix form. In every path the message object must end up disposed and the cursor restored.

@@ -2,8 +2,10 @@
  * Crash dialog that tells the user the program must close and offers to send an error report. At
  * construction the window title is set to Application.ProductName, and that name also replaces a
  * placeholder in two labels. The caller sets the exception and then shows the dialog. The send
- * button mails the exception's full text before the dialog closes with OK. The underlined label
- * opens ErrorReportDetails with the same text.
+ * button mails the exception's full text, and the dialog closes with OK once the report has gone
+ * out or when there is nothing to send. If sending fails, for any reason, the user is told why and
+ * the dialog stays open, so the report can be sent again or dropped with Don't Send. The
+ * underlined label opens ErrorReportDetails with the same text.
  */
 using System;
 using System.Drawing;
@@ -235,30 +237,81 @@
 		}
 
 		/// <summary>
-		/// Runs on click, and the button's DialogResult then closes the form with OK. Nothing is
-		/// sent when no exception was set. Only SmtpException is caught, so any other exception
-		/// thrown by the client or Send leaves this handler.
+		/// Runs on click, after the button's DialogResult has already put OK on the form. Nothing is
+		/// sent when no exception was set, and the form closes with OK. When the report cannot be
+		/// sent, whatever the reason, the user is told and DialogResult is put back to None so the
+		/// dialog stays open for another try or Don't Send. No exception leaves this handler.
 		/// </summary>
 		private void sendErrorReportButton_Click(object sender, EventArgs e)
 		{
-			if (exception != null)
-			{
-				MailMessage mailMessage = new MailMessage();
+			if (exception == null)
+			{
+				return;
+			}
+
+			string failureReason;
+			bool sent;
+
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				sent = TrySendErrorReport(out failureReason);
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+			}
+
+			if (!sent)
+			{
+				ShowSendFailure(failureReason);
+				DialogResult = DialogResult.None;
+			}
+		}
+
+		/// <summary>
+		/// Builds and sends the report mail and returns true when the SMTP client accepted it. Any
+		/// failure, whether while building the message, from a missing SMTP configuration or from
+		/// the server, is turned into false with a short reason for the user: a crash report must
+		/// never raise a second unhandled exception. The message is always disposed of.
+		/// </summary>
+		private bool TrySendErrorReport(out string failureReason)
+		{
+			failureReason = null;
+			MailMessage mailMessage = null;
+
+			try
+			{
+				mailMessage = new MailMessage();
 				mailMessage.To.Add("info@northwindlabs.example");
 				mailMessage.From = new MailAddress("info@northwindlabs.example");
 				mailMessage.Subject = Application.ProductName + " " + Application.ProductVersion + " - Error Report";
 				mailMessage.Body = exception.ToString();
 
-				try
+				SmtpClient smtp = new SmtpClient();
+				smtp.Send(mailMessage);
+				return true;
+			}
+			catch (SmtpException smtpException)
+			{
+				// The server refused the message or could not be reached.
+				failureReason = smtpException.Message;
+			}
+			catch (Exception otherException)
+			{
+				// For example no SMTP host configured, which makes Send throw
+				// InvalidOperationException, or a subject the message will not accept.
+				failureReason = otherException.Message;
+			}
+			finally
+			{
+				if (mailMessage != null)
 				{
-					SmtpClient smtp = new SmtpClient();
-					smtp.Send(mailMessage);
+					mailMessage.Dispose();
 				}
-				catch (SmtpException)
-				{
-					// Not much we can do here...
-				}
-			}
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -275,5 +328,23 @@
 			errorReportDetails.ShowDialog();
 			errorReportDetails.Dispose();
 		}
+
+		/// <summary>
+		/// Tells the user that the report did not go out, with the reason when there is one, and
+		/// that they may try again or close without sending.
+		/// </summary>
+		private void ShowSendFailure(string failureReason)
+		{
+			string message = "The error report could not be sent.";
+			if (failureReason != null && failureReason.Length > 0)
+			{
+				message += Environment.NewLine + Environment.NewLine + failureReason;
+			}
+			message += Environment.NewLine + Environment.NewLine +
+				"You can try again, or choose Don't Send to close " + Application.ProductName + ".";
+
+			MessageBox.Show(this, message, Application.ProductName,
+				MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
 	}
 }
